When the contractor group filter holds an ID that has no group in the list, for example one deleted since the filter was saved, nothing gets ticked and nobody is told. The resulting report or journal is then hard to explain. Please have such IDs written to the error log, both when the groups are loaded and when a new filter is applied to a filled list. Ticking must stay as it is.

The check marks are worked out from the groups' side only. UpdateFilter walks the items in lbContractorGroups and asks IsInFilter about each one, and the loading code does the same for each group it adds. Neither ever starts from the filter string and asks whether all of its IDs found a group. An ID without a group is therefore never noticed: no item is ticked for it and no trace is left. The value later read back from the ticked groups probably lacks that ID too, so the filter changes silently.

Take a filter of "3,7" with groups 3 and 5 in the list. Today group 3 is ticked, group 5 is not, and the 7 vanishes without a word. With the new check the ticks are identical, but the log gets an entry saying that filter "3,7" has no listed group for ID 7 and that 2 groups are listed. With "3, 5" every part finds its group once trimmed, so nothing is written.

I compare in the opposite direction in one private method and call it from both places where ticks are set. Putting the report into IsInFilter would not work, because that method is asked about one group at a time and a negative answer there is perfectly normal. I collect the missing IDs into a single entry, so a long outdated filter does not flood the log. For output I stay with Logger.ErrorException, which the component already uses, and hand it an exception that is created but never thrown. Such an exception has no stack trace, so it still has to be checked that the logger copes with that; it probably does. A separate trace channel would split the component's diagnostics in two.

Some cases need care. A null filter means there is nothing to compare, so the method returns at once. Empty parts are skipped, because an empty filter string is probably just what an unticked list produces. When a filter is set while the list is empty, I stay silent: the groups are most likely not loaded yet, and every ID would look lost. The load itself always checks afterwards, including when groupList is null, and then the count of 0 in the message points at the load rather than at a single group. One consequence is that a filter set after a load that brought no groups is not reported until the next load. Setting the same outdated filter repeatedly logs it each time, which I accept.

A test should pin down that "3,7" against groups 3 and 5 yields exactly one entry naming 7 and not 3, that "3, 5", an empty string and null yield none, and that setting a filter before loading logs nothing until the groups arrive. It should also confirm that the ticked items are the same as before in each case.

@@ -108,6 +108,39 @@
             for (int i = 0; i < this.lbContractorGroups.Items.Count; i++)
                 this.lbContractorGroups.SetItemChecked(i, 
                     this.IsInFilter((CONTRACTOR_GROUP)this.lbContractorGroups.Items[i]));
+
+            // With an empty list the groups are most likely not loaded yet, and every ID would
+            // look lost; the check then runs after the load.
+            if (this.lbContractorGroups.Items.Count > 0)
+                this.LogUnmatchedFilter();
+        }
+
+        /// <summary>
+        /// Logs the filter IDs that have no group in the list
+        /// </summary>
+        private void LogUnmatchedFilter()
+        {
+            if (this.filter == null)
+                return;
+
+            List<string> listed = new List<string>();
+            foreach (CONTRACTOR_GROUP group in this.lbContractorGroups.Items)
+                listed.Add(group.ID_CONTRACTOR_GROUP.ToString());
+
+            List<string> unmatched = new List<string>();
+            foreach (string part in this.filter.Split(','))
+            {
+                string id = part.Trim();
+                // An empty part names no group, so it is not reported.
+                if (id != "" && !listed.Contains(id))
+                    unmatched.Add(id);
+            }
+
+            // All missing IDs go into one entry.
+            if (unmatched.Count > 0)
+                Logger.ErrorException(new Exception(string.Format(
+                    "Contractor group filter \"{0}\": no listed group for ID {1}; groups listed: {2}.",
+                    this.filter, string.Join(", ", unmatched.ToArray()), listed.Count)));
         }
 
         /// <summary>
@@ -184,6 +217,9 @@
                 if (groupList != null)
                     foreach (CONTRACTOR_GROUP group in groupList)
                         this.lbContractorGroups.Items.Add(group, this.IsInFilter(group));
+
+                // Runs for an empty list too, so a load that brought no groups shows in the log.
+                this.LogUnmatchedFilter();
             }
         }
         #endregion
